The history period helper gives wrong answers for some instants that plainly lie inside a period. A date in the last fraction of a second of a day is classified as after that day, although the next day has not begun. An hour range worked out from its end keeps stray fractions of a second in its start. A week range worked out from a midweek date runs into the following week. Any instant inside a period should lead to that period's own bounds. Dates on whole seconds and weeks given by their first day must keep today's results, and inclusive ends must still fall on the last whole second.

The three symptoms share one cause: the helper is right when it is handed a tidy instant and drifts when it is handed an arbitrary one from inside the period. Callers pass whatever date they hold, so the bounds should depend only on which period that date belongs to, not on its milliseconds or its weekday.

The classification is the clearest case. CheckDateInPeriod normalizes the begin date, takes GetEndDate as the upper bound, and compares the test date with both. GetEndDate steps back one second, so that bound is the last whole second of the period. Anything strictly later counts as after, which leaves just under a second at the end of every period that belongs to neither that period nor the next.

Take a Day period starting on 10 March 2020 and a test date of 23:59:59.500 that day. At present the end is 23:59:59, both comparisons give 1, they are equal, and the method returns 1. If I ask about the period of 11 March with the same test date, both comparisons give -1 and the answer is before. So the instant is after one day and before the next. With the start of the following period as an exclusive bound, the upper limit is midnight on the 11th, the test date is below it, and the result is 0. Midnight itself still gives 1 for the 10th.

I do not want to cure this by making GetEndDate return something finer than a whole second. Its result is stored as EndDate on several history items, and those ends may well be displayed or compared elsewhere, so the 23:59:59 form has to stay. I could also add the second back inside CheckDateInPeriod, but undoing a subtraction made one call earlier hides the intent. Giving the exclusive bound its own private method is clearer: GetEndDate becomes that bound minus one second, and the classification uses the bound directly. Both then rest on the same period lengths, and the public surface does not grow.

The values at the edges need care. A test date equal to the start gives 0 today, because the comparisons are 0 and -1, and it must still give 0; testing for strictly less than the start does that. A test date equal to the inclusive end gives 0 today and remains below the next start, so it also stays inside. For a period that matches no case, the bound defaults to DateTime.MaxValue. The one-second step back now happens in GetEndDate and still lands in range, and a test date of MaxValue itself is classified as after, as it is now.

The Hour case of GetBeginDateFromEndDate has the same weakness on a smaller scale. It subtracts the minutes and then the seconds, but nothing takes off what lies below a second. An end of 14:37:12.500 therefore gives 14:00:00.500, and a record stamped exactly 14:00:00 would fall before the range. Building the start from the date plus the hour gives 14:00:00 whatever the fraction is. Subtracting milliseconds as a third step would still leave ticks behind, so I prefer constructing the value to peeling parts off. For an input without a fraction the two forms agree, and the DateTime kind is carried through either way.

The Week case of GetEndDateFromBeginDate counts six days from whatever date it gets, and its own comment says that the weekday does not matter. That works only when the input is the first day of the week. HistoryWrapperService derives an end from a begin date and also derives begin dates from end dates, so the two directions probably need to describe the same week.

Assume weeks that start on Monday and an input of Wednesday 11 March 2020. The present line ends the range on Tuesday the 17th at 23:59:59, and snapping that end back to a week start would give Monday the 16th, a range that does not even contain the 11th. Snapping to the start of the week first gives Monday the 9th and an end on Sunday the 15th at 23:59:59. An input that is already the first day moves nowhere, so its result is unchanged. I keep the trailing Date call, so a time of day that StartOfWeek might carry over does no harm.

Callers can notice three differences: a midweek date yields an earlier week end, an hour start loses its fraction, and an instant in the final fraction of a second is inside instead of after. HistoryCacheService only asks whether the classification is at least zero, so moving from 1 to 0 does not affect it.

Tests should pin down the classification at the start, at 23:59:59, at 23:59:59.500 and at the following midnight, for Day and at least one longer period. They should also cover an hour start from an end with milliseconds, and week ends from the first, a middle and the last day of one week, all three agreeing. A check that GetEndDate still returns 23:59:59 for a day guards the inclusive form. The header comment describes the classification as chaining the begin and end methods, so it has to change too.

@@ -2,8 +2,9 @@
  * Maps a HistoryPeriod and a reference instant to period bounds: where a period starts, where it
  * ends, where the preceding period of the same kind starts, and how far apart items inside it are.
  * GetBeginDate and GetEndDate work as a pair: the first snaps a date to the period's start, and
- * the second adds one period length and steps back a second. CheckDateInPeriod chains them to
- * classify a date as before, inside or after a period. GetBeginDateFromEndDate and
+ * the second adds one period length and steps back a second. CheckDateInPeriod classifies a date
+ * as before, inside or after a period by comparing it with the period's start and with the start
+ * of the next one, so no instant falls between two periods. GetBeginDateFromEndDate and
  * GetEndDateFromBeginDate build inclusive ranges that end on the last second of an hour or day.
  * The class holds no fields.
  */
@@ -65,10 +66,9 @@
             switch (period)
             {
                 case HistoryPeriod.Hour:
-                    beginDate = date;
-                    // Removes minutes and then seconds: 14:37:12 becomes 14:00:00.
-                    beginDate = beginDate.AddMinutes(-date.Minute);
-                    beginDate = beginDate.AddSeconds(-date.Second);
+                    // Rebuilt from the date and the hour so that fractions of a second go as well:
+                    // 14:37:12.500 becomes 14:00:00.
+                    beginDate = date.Date.AddHours(date.Hour);
                     break;
 
                 case HistoryPeriod.Day:
@@ -126,9 +126,9 @@
                     break;
 
                 case HistoryPeriod.Week:
-                    // Adds six days, so the range ends on the seventh day counted from beginDate,
-                    // whatever weekday that is.
-                    endDate = beginDate.AddDays(6).Date;
+                    // Snaps to the start of the week before adding six days, so every day of a week
+                    // gives the last day of that same week.
+                    endDate = CalendarHelper.StartOfWeek(beginDate).AddDays(6).Date;
                     break;
 
                 case HistoryPeriod.Month:
@@ -195,8 +195,19 @@
 
         public static DateTime GetEndDate(DateTime beginDate, HistoryPeriod period)
         {
-            // MaxValue is the default for unmatched periods, and the final AddSeconds(-1) still
-            // stays in range.
+            // Makes the end inclusive: a Day starting at midnight ends at 23:59:59, the last whole
+            // second before the next period begins.
+            return GetNextBeginDate(beginDate, period).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Gives the exclusive end of the period starting at beginDate, which is the first instant
+        /// of the next period.
+        /// </summary>
+        private static DateTime GetNextBeginDate(DateTime beginDate, HistoryPeriod period)
+        {
+            // MaxValue is the default for unmatched periods, and the AddSeconds(-1) in GetEndDate
+            // still stays in range.
             DateTime date = DateTime.MaxValue;
 
             switch (period)
@@ -230,9 +241,7 @@
                     break;
             }
 
-            // Makes the end inclusive: a Day starting at midnight ends at 23:59:59, the last
-            // second before the next period begins.
-            return date.AddSeconds(-1);
+            return date;
         }
 
         /// <summary>
@@ -278,20 +287,16 @@
             // The begin date is normalized first, so any instant inside the period identifies it,
             // not only its exact start.
             DateTime realBeginDate = GetBeginDate(beginDate, period);
-            DateTime endDate = GetEndDate(realBeginDate, period);
-
-            int beingDateComparison = testDate.CompareTo(realBeginDate);
-            int endDateComparison = testDate.CompareTo(endDate);
-
-            // Equal comparisons mean testDate lies on the same side of both bounds: both -1 is
-            // before the start, and both 1 is after the end. Mixed results mean it is inside the
-            // inclusive range, and that includes testDate being equal to either bound.
-            if (beingDateComparison == endDateComparison)
-            {
-                return endDateComparison >= 0 ? 1 : -1;
-            }
-
-            return 0;
+            DateTime nextBeginDate = GetNextBeginDate(realBeginDate, period);
+
+            if (testDate < realBeginDate)
+            {
+                return -1;
+            }
+
+            // The upper bound is exclusive. GetEndDate stops at the last whole second, so using it
+            // here would put 23:59:59.500 after its own day.
+            return testDate < nextBeginDate ? 0 : 1;
         }
 
         #endregion
